Decoration view targets in MetaCamera depend on start-up order. A target registered before MetaAwake is silently thrown away, so the decoration never appears in DecorationsView unless someone registers it again. Code that needs a target too early has no way to wait: it can only index the dictionary and fail. Targets registered early should survive start-up. A consumer should be able to ask for a decoration's target at any time, be told exactly once when it is available, and withdraw if it loses interest. Existing reads and registrations after start-up must behave as they do now.

RegisterDecorationView begins by testing m_decorationsView for null and returning. The dictionary is only created in MetaAwake, so a scene object that registers before then has its target discarded with no trace. The present comment in MetaAwake says as much: before that point the call silently does nothing. Nothing records that a registration was attempted, so nothing can repair it later.

The reading side has the matching problem. The decoration selection window takes its camera target by indexing DecorationsView with the decoration from its context, and the winter event helper indexes it in the same way. A plain dictionary indexer throws when the key is absent, and the property is null before MetaAwake. A reader that arrives first can therefore fail or poll, but it cannot wait.

Early access to this object is a realistic case. The code that registers island bounds finds the MetaCamera through an early instance of the manager, which probably means it can run before the usual start-up has finished. Whether decoration registrations take that same route still has to be checked, but the null test in RegisterDecorationView only makes sense if somebody expected such calls.

The smallest remedy would be to create m_decorationsView in a field initialiser and drop the null test. I decide against it because MetaAwake currently assigns a fresh dictionary, so each run of it starts from an empty set. If MetaAwake kept assigning, early targets would still vanish; if it stopped assigning, targets from an earlier run could linger on a ScriptableObject that outlives it. It would also turn DecorationsView from null into an empty dictionary before start-up, a difference callers could notice.

Instead I keep a second dictionary, m_earlyDecorationsView, for targets that come in while m_decorationsView is still null. MetaAwake detaches it, puts an empty one in its place and builds m_decorationsView as a copy of what was detached. A later MetaAwake finds the early set empty, because registrations by then go straight into the main dictionary, so it still begins with nothing, exactly as today.

Take a decoration registered at (4, 0, 7) before MetaAwake. Under the present lines the call returns, MetaAwake creates an empty dictionary, and DecorationsView[decoration] throws KeyNotFoundException. Under the new lines the target sits in the early set, MetaAwake carries it over, and the same indexer returns (4, 0, 7). If the decoration is registered at (1, 0, 1) and then at (2, 0, 2), both before MetaAwake, the reader gets (2, 0, 2), so the last-call-wins rule holds on both sides of start-up.

That rule is also why I replace the ContainsKey branch with a plain indexer assignment. The two forms have the same effect on a dictionary: overwrite when the key is there, add when it is not. With two dictionaries that must follow one rule, writing it once per dictionary as a single assignment is easier to keep consistent than repeating the branch.

For waiting readers I add RequestDecorationView, which takes a decoration and an Action<Vector3>. If the main dictionary already holds the target, the callback runs at once; otherwise it is kept in m_decorationViewRequests until the target arrives. A plain event raised on every registration would be shorter, but each subscriber would have to filter by decoration, and one that subscribed after the registration would hear nothing, which is the same ordering trap again. A one-time request covers both orders. If a request for a decoration is made first and the registration at (3, 1, 5) comes later, the callback receives (3, 1, 5) once, and a further registration at (6, 1, 5) updates the dictionary without calling it again.

Timing around MetaAwake needs care. A request made before start-up waits even if the target is already in the early set, because a callback may well read DecorationsView, and that is still null at that moment. MetaAwake therefore fills the main dictionary first and delivers afterwards. The loop runs over the detached early set, so a callback that registers another decoration changes m_decorationsView and not the collection being enumerated. Should it re-register one still to come in the loop, the waiters get the newer target straight away and the loop then finds nobody left to call.

Delivery removes the entry before invoking it. A callback that asks again for the same decoration is answered immediately from the main dictionary, and one that registers the decoration again does not trigger itself. A callback that throws will send its exception through RegisterDecorationView or MetaAwake and stop the waiters behind it; I leave that as ordinary delegate behaviour and do not hide a fault. A null decoration registered before start-up now throws from the dictionary, as it already does after start-up, where today it is swallowed along with every other early call.

A window can close before its target shows up, and since this object probably lives longer than the window, a forgotten callback would act on something already gone. CancelDecorationViewRequest subtracts the callback from those waiting. When the last one leaves, a null delegate stays under that key until the next registration clears it, so delivery uses a null-conditional call. Cancelling something never requested, or already delivered, does nothing. I mark both public methods with the same Obsolete text as the other decoration members, so that the temporary solution can still be retired as a whole.

Tests should pin down that an early target is readable after MetaAwake, that the later of two early registrations wins, and that a second MetaAwake starts empty. For requests they should cover a target already known, one registered later, one registered early and delivered from MetaAwake with DecorationsView non-null inside the callback, delivery only once across repeated registrations, two waiters on one decoration, and a cancelled waiter that stays silent while the other is still called. A callback that registers a second decoration during MetaAwake deserves its own case, as that is where enumerating the live dictionary would break.

@@ -3,6 +3,8 @@
  * level-start camera position, first-island bounds and per-decoration view targets. The saved
  * position is parsed lazily on first read and cached. SetCameraWorldPosition updates both the
  * cache and the stored array through the CameraPosition meta property.
+ * View targets may be registered and requested in any order, before or after MetaAwake: early
+ * targets are carried over by MetaAwake and requests wait until their target is known.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 	[Obsolete("Temporary solution. Use VIL-2558 instead")]
 	private Bounds     m_firstIslandsBounds;
 
+	/// <summary>
+	/// Targets registered before MetaAwake, which moves them into m_decorationsView.
+	/// </summary>
+	private Dictionary<MetaDecorationWithVariants, Vector3> m_earlyDecorationsView =
+		new Dictionary<MetaDecorationWithVariants, Vector3>();
+
+	/// <summary>
+	/// Callbacks waiting for a target. Each is called once and then forgotten.
+	/// </summary>
+	private readonly Dictionary<MetaDecorationWithVariants, Action<Vector3>> m_decorationViewRequests =
+		new Dictionary<MetaDecorationWithVariants, Action<Vector3>>();
+
 	[ShowInInspector]
 	[Obsolete("Temporary solution. Use VIL-2558 instead")]
 	private Dictionary<MetaDecorationWithVariants, Vector3> m_decorationsView; 
@@ -52,9 +66,17 @@
 	[UsedImplicitly]
 	private void MetaAwake()
 	{
-		// The dictionary exists only after MetaAwake; before that RegisterDecorationView silently
-		// does nothing.
-		m_decorationsView = new Dictionary<MetaDecorationWithVariants, Vector3>();
+		// The dictionary exists only after MetaAwake; targets registered before that are carried
+		// over here. The early set is detached first, so a callback may register further targets
+		// while the loop runs.
+		var earlyDecorationsView = m_earlyDecorationsView;
+		m_earlyDecorationsView = new Dictionary<MetaDecorationWithVariants, Vector3>();
+		m_decorationsView = new Dictionary<MetaDecorationWithVariants, Vector3>(earlyDecorationsView);
+
+		foreach (var view in earlyDecorationsView)
+		{
+			DeliverDecorationView(view.Key, view.Value);
+		}
 	}
 
 	#endregion
@@ -105,18 +127,14 @@
 	{
 		if (m_decorationsView == null)
 		{
+			// Too early to publish: MetaAwake picks the target up from here.
+			m_earlyDecorationsView[decoration] = target;
 			return;
 		}
 		
 		// Re-registering a decoration overwrites its target, so the last call wins.
-		if (m_decorationsView.ContainsKey(decoration))
-		{
-			m_decorationsView[decoration] = target;
-		}
-		else
-		{
-			m_decorationsView.Add(decoration, target);
-		}
+		m_decorationsView[decoration] = target;
+		DeliverDecorationView(decoration, target);
 	}
 
 	[Obsolete("Temporary solution. Use VIL-2558 instead")]
@@ -124,4 +142,46 @@
 	{
 		m_firstIslandsBounds = bounds;
 	}
+
+	/// <summary>
+	/// Calls onReady once with the decoration's view target: at once if DecorationsView already has
+	/// it, otherwise when it is registered. Nothing is delivered before MetaAwake.
+	/// </summary>
+	[Obsolete("Temporary solution. Use VIL-2558 instead")]
+	public void RequestDecorationView(MetaDecorationWithVariants decoration, Action<Vector3> onReady)
+	{
+		if (m_decorationsView != null && m_decorationsView.TryGetValue(decoration, out var target))
+		{
+			onReady(target);
+			return;
+		}
+
+		m_decorationViewRequests.TryGetValue(decoration, out var waiting);
+		m_decorationViewRequests[decoration] = waiting + onReady;
+	}
+
+	/// <summary>
+	/// Withdraws a request that has not been answered yet. Does nothing if there is none.
+	/// </summary>
+	[Obsolete("Temporary solution. Use VIL-2558 instead")]
+	public void CancelDecorationViewRequest(MetaDecorationWithVariants decoration, Action<Vector3> onReady)
+	{
+		if (m_decorationViewRequests.TryGetValue(decoration, out var waiting))
+		{
+			// Becomes null when the last waiting callback is withdrawn.
+			m_decorationViewRequests[decoration] = waiting - onReady;
+		}
+	}
+
+	private void DeliverDecorationView(MetaDecorationWithVariants decoration, Vector3 target)
+	{
+		if (!m_decorationViewRequests.TryGetValue(decoration, out var waiting))
+		{
+			return;
+		}
+
+		// Removed before the call, so a callback that registers the decoration again is not re-run.
+		m_decorationViewRequests.Remove(decoration);
+		waiting?.Invoke(target);
+	}
 }
